Tapping the developer row on the About page opens a website, but when the device cannot open it, for example because no browser is installed or allowed, the exception goes unhandled and can take the app down. The user should instead get the same logged error alert the page already uses for its other failures, and the About page should stay usable. Successful taps must behave as they do today.

The developer row hands over an action whose whole body is a call to Device.OpenUri. Nothing in that action deals with the call failing. On Android, a device with no application able to handle a web address typically answers such a call with an ActivityNotFoundException, and a locked-down work profile can do the same. The page does have a catch that turns an exception into a logged alert, but it probably only guards the building of the page. The row's action is merely created at that time; it runs later, when somebody taps, and by then that catch is no longer on the call stack.

So the cause is one of timing, and the remedy is a handler inside the action itself. I put the try directly around Device.OpenUri, since that is the operation that depends on the device. The version row passes null as its action, so this is the only action in the items list that can fail. Wrapping the code that invokes row actions would also work, but it would catch for rows that do not exist yet. If a second tappable row appears, moving the handler there becomes worthwhile.

For the message I want exactly what the page already shows: LogWithAlert with Alert_GenericErrorBodyWithExceptionFormat filled in from ex.Message. Copying that long line into the action would let the two drift apart, so I move it into a small private method, ShowErrorAlert, and call it from both places. The existing catch still passes the same exception and the same formatted text. One thing to check is whether LogWithAlert records the name of the calling member, because the log would then show the new method's name instead.

Take a tap on a device without a browser, where the call throws with the message "No Activity found to handle Intent". Under the present lines the exception leaves the action and travels into whatever invoked it, which probably means an unhandled exception on the UI thread. With the new lines it is caught, logged and shown in the generic alert with that message inside, and the page remains open for another attempt. On a device with a browser, Device.OpenUri returns normally, the catch is never entered and the site opens as before.

There is a limit: Device.OpenUri returns nothing, so a platform that quietly declines to open the address still gives the user no feedback. This change only covers failures that surface as exceptions. A test should replace the platform's opening of addresses with one that throws, run the developer row's tap, and check that no exception escapes and that one alert carries the message. A second case should let the opening succeed and check that no alert appears. The existing catch deserves a check too, that its alert text is unchanged.

@@ -38,8 +38,18 @@
             }
             catch (Exception ex)
             {
-                this.LogWithAlert(ex, String.Format(Labels.Alert_GenericErrorBodyWithExceptionFormat, ex.Message));
+                this.ShowErrorAlert(ex);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows it to the user in the generic error alert. Used both for
+        /// building the layout and for tap actions, which run after OnInitializing has finished
+        /// and so need a handler of their own.
+        /// </summary>
+        private void ShowErrorAlert(Exception ex)
+        {
+            this.LogWithAlert(ex, String.Format(Labels.Alert_GenericErrorBodyWithExceptionFormat, ex.Message));
         }
 
         protected override async Task OnInitializingSuccessAsync()
@@ -98,7 +108,16 @@
                 getAboutItem(Labels.Version, App.Build.VersionName, null),
                 getAboutItem(Labels.Developer, "Solnenia Office", () =>
                 {
-                    Device.OpenUri(new Uri("http://www.solnenia.com"));
+                    // This runs on a tap, when the try/catch in OnInitializing is no longer
+                    // active. Opening the website throws if the device has nothing to open it with.
+                    try
+                    {
+                        Device.OpenUri(new Uri("http://www.solnenia.com"));
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowErrorAlert(ex);
+                    }
                 }),
             };
 
